A ledger line that carries only one of the two discount values, the percentage or the amount, is rejected today even when the discount payment date is set, and the message then wrongly blames the date. Source data often needs only one of them, since the other follows from the line amount. Such a line should be accepted and exported with both values, the missing one calculated from the line amount and rounded to two decimals. Lines giving both values must export as before. If no percentage can be calculated because the line amount is zero, a German message should say so.

Check currently treats the discount as all or nothing. As soon as either DiscountPercentage or DiscountAmount is set, one condition demands the ledger's DiscountPaymentDate, the percentage and the amount together. Any gap among the three gives the same text, which says that the payment date is not set. For a line with a date and a percentage but no amount, that text is simply wrong and sends the user looking in the wrong field.

The refusal is also stricter than it has to be. The part already knows its own Amount, so the percentage and the discount amount determine each other. The exporter fills the two from separate template values, DE_BLVFELD3SKONTOPROZENT and DE_BLVFELD4SKONTOBETRAG, so a source that maintains only one of them is easy to imagine. The payment date is different: nothing on the line can supply it, so it stays mandatory.

Take a line with Amount 119, DiscountPercentage 2, no DiscountAmount and a valid payment date. Under the present lines Check returns false with the payment date message. With the derivation the discount amount becomes 119 * 2 / 100, which is 2.38, Check goes on to the range tests and passes, and the record gets 2.38, the percentage 2 and the date. The other way round, Amount 119 with DiscountAmount 3.57 and no percentage fails today and yields 3 percent afterwards.

CopyToBase has to follow the same rule, otherwise Check would accept a line that is then written incompletely. At present the payment date flag depends on this.DiscountAmount, so a line with only a percentage would be exported with the percentage alone, losing both the date and the amount. I therefore want one place that answers what the discount amount is and one that answers what the percentage is, used by both the validation and the copying. Two small private methods do that, GetEffectiveDiscountAmount and GetEffectiveDiscountPercentage.

I considered filling the missing property inside Check instead. That would make the export depend on Check having run first, and a method that validates would quietly alter the part. Deriving in the property getters would be worse, because anyone reading DiscountAmount could no longer tell whether it was set. Keeping the properties as plain storage and computing on demand avoids both problems, and the calculation is cheap enough to repeat.

Rounding deserves care. CopyToBase rounds both values to two places with Math.Round, but Check compares what it is given. If the derived value reached Check unrounded, Amount 0.10 with 2 percent would give 0.002, pass the test for being above 0, and then be written as 0.00. So the methods round derived values themselves, and Check sees 0.00 and rejects the line with the existing DiscountAmount text. I use the same default half-to-even rounding that CopyToBase applies, so that the second rounding there changes nothing. Values set explicitly are returned untouched, so a line with both values gets the same comparisons and the same output as now.

A zero line amount is the one case where a value cannot be derived. With a discount amount but no percentage, the division has no divisor, so GetEffectiveDiscountPercentage returns null. That null must not slip into the range test: comparisons on a nullable decimal without a value are false, so the condition for too small or too large would not fire and the line would pass. Check therefore tests for null first and returns its own message saying that the percentage cannot be determined for an amount of 0. I compare after converting the double to decimal, because an extremely small double can become zero in that conversion.

Negative line amounts need no branch of their own. A positive percentage on a negative Amount gives a negative discount amount, and a positive discount amount gives a negative percentage; both hit the existing limits and are refused, as those incomplete lines are today. One slightly awkward result is that a percentage of 0 without an amount derives 0 and is reported through the DiscountAmount text, because that test comes first. I accept this, since swapping the order would change which message a line with two bad values gets.

The comments need correcting along with the code. The summary of Check says that all three values are required, the remark above the condition uses a percentage of 2 with a null amount as its example of a failure, and the remark in CopyToBase ties the date to DiscountAmount being present. All three become false. Whether the discount is meant to refer to exactly this line's amount in the receiving system is probably so, given that both sit on the same record, but it should still be checked against the format description.

A test should pin down both derivations with the 119 examples, through Check and through ToDatevType, including the date flag. It should also cover a missing payment date with a single discount value, a zero Amount with only a discount amount, the 0.10 case that rounds to nothing, and a line with both values that do not match each other, which must be exported exactly as given.

@@ -4,7 +4,8 @@
  * CopyToBase fills the fields that both record types share. Each nullable source value sets the
  * matching "Specified" flag, so XmlSerializer leaves out the elements that have no value. Check
  * validates the discount fields against the ledger, and on failure returns a German message
- * through its out parameter.
+ * through its out parameter. When only one of the two discount values is set, the other one is
+ * derived from the line amount, both for the check and for the record.
  */
 namespace WelvaRia.DatevOnlineExport
 {
@@ -107,23 +108,26 @@
 			target.dueDateSpecified = ledger.DueDate.HasValue;
 			if (target.dueDateSpecified) target.dueDate = ledger.DueDate.Value;
 
-			// The discount payment date is written only when DiscountAmount is also present. For
-			// example, a date with a null DiscountAmount leaves both the date and the amount flags
-			// false.
-			target.discountPaymentDateSpecified = ledger.DiscountPaymentDate.HasValue && this.DiscountAmount.HasValue;
+			decimal? discountAmount = this.GetEffectiveDiscountAmount();
+			decimal? discountPercentage = this.GetEffectiveDiscountPercentage();
+
+			// The discount payment date is written only when there is a discount amount, set or
+			// derived. For example, a date without any discount value leaves both the date and the
+			// amount flags false.
+			target.discountPaymentDateSpecified = ledger.DiscountPaymentDate.HasValue && discountAmount.HasValue;
 			if (target.discountPaymentDateSpecified)
 				target.discountPaymentDate = ledger.DiscountPaymentDate.Value;
 
-			target.discountAmountSpecified = this.DiscountAmount.HasValue;
+			target.discountAmountSpecified = discountAmount.HasValue;
 
 			// Math.Round on a decimal rounds half to even by default, so a discount of 2.345 is
 			// written as 2.34.
 			if (target.discountAmountSpecified)
-				target.discountAmount = System.Math.Round(this.DiscountAmount.Value, 2);
-
-			target.discountPercentageSpecified = DiscountPercentage.HasValue;
+				target.discountAmount = System.Math.Round(discountAmount.Value, 2);
+
+			target.discountPercentageSpecified = discountPercentage.HasValue;
 			if (target.discountPercentageSpecified)
-				target.discountPercentage = System.Math.Round(DiscountPercentage.Value, 2);
+				target.discountPercentage = System.Math.Round(discountPercentage.Value, 2);
 
 			target.bpAccountNoSpecified = ledger.BPAccountNo.HasValue;
 			if (target.bpAccountNoSpecified) target.bpAccountNo = ledger.BPAccountNo.Value;
@@ -138,10 +142,38 @@
 		}
 
 		/// <summary>
+		/// Returns DiscountAmount as set. When only DiscountPercentage is set, the amount is derived
+		/// from the line amount and rounded here, so that Check sees the value that gets written.
+		/// </summary>
+		private decimal? GetEffectiveDiscountAmount()
+		{
+			if (this.DiscountAmount.HasValue || !this.DiscountPercentage.HasValue)
+				return this.DiscountAmount;
+
+			return System.Math.Round((decimal)this.Amount * this.DiscountPercentage.Value / 100, 2);
+		}
+
+		/// <summary>
+		/// Returns DiscountPercentage as set. When only DiscountAmount is set, the percentage is
+		/// derived from the line amount and rounded. A line amount of 0 gives null.
+		/// </summary>
+		private decimal? GetEffectiveDiscountPercentage()
+		{
+			if (this.DiscountPercentage.HasValue || !this.DiscountAmount.HasValue)
+				return this.DiscountPercentage;
+
+			decimal amount = (decimal)this.Amount;
+			if (amount == 0)
+				return null;
+
+			return System.Math.Round(this.DiscountAmount.Value * 100 / amount, 2);
+		}
+
+		/// <summary>
 		/// Returns true with an empty message when neither discount value is set. Otherwise it
-		/// requires the payment date, the percentage and the amount to all be present. The amount
-		/// must be above 0 and the percentage above 0 and below max. The payment date must not fall
-		/// before ledger.Date.
+		/// requires the payment date, and derives a missing percentage or amount from the other
+		/// one. The amount must be above 0 and the percentage above 0 and below max. The payment
+		/// date must not fall before ledger.Date.
 		/// </summary>
 		public bool Check(ExportLedger ledger, out string message)
 		{
@@ -152,23 +184,29 @@
 			if (this.DiscountPercentage == null && this.DiscountAmount == null)
 				return true;
 
-			// A percentage of 2 with a null DiscountAmount fails here, because either discount
-			// value demands all three.
-			if (ledger.DiscountPaymentDate == null || this.DiscountPercentage == null || this.DiscountAmount == null)
+			// Either discount value demands the payment date, which cannot be derived.
+			if (ledger.DiscountPaymentDate == null)
 			{
 				message = "überschreibendes Zahlungsdatum bei angeführtem Skonto ist nicht gesetzt für die Ledgerzeile (JObj): ";
 				return false;
 			}
 
-			// Check DiscountAmount when set
-			if (this.DiscountAmount <= 0)
+			// Check DiscountAmount, set or derived
+			if (this.GetEffectiveDiscountAmount() <= 0)
 			{
 				message = "Der Wert für DiscountAmount ist kleiner oder gleich 0 für']' die Ledgerzeile (JObj): ";
 				return false;
 			}
 
-			// Check DiscountPercentage when set
-			if (this.DiscountPercentage <= 0 || this.DiscountPercentage >= max)
+			// Check DiscountPercentage, set or derived
+			decimal? discountPercentage = this.GetEffectiveDiscountPercentage();
+			if (discountPercentage == null)
+			{
+				message = "Der prozentuale Skontoabzug kann bei einem Betrag von 0 nicht ermittelt werden für die Ledgerzeile (JObj): ";
+				return false;
+			}
+
+			if (discountPercentage <= 0 || discountPercentage >= max)
 			{
 				// A percentage of exactly 100 also fails, because the test is >= max.
 				message = "Der Wert für den prozentualen Skontoabzug ist kleiner oder gleich 0 oder größer als 100 für die Ledgerzeile (JObj): ";
